The screen with the post-export Allegro settings reads the current profile's entry once, when it is created, and afterwards only writes it. Once the user has altered something, the view model cannot say whether the values differ from what was loaded or last stored, and there is no way back to the stored values short of building a new view model. Please let the view model report on request whether there are unsaved changes, and let it go back to the settings stored in the profile. Opening and saving the screen must work as they do today.

The constructor asks `_baza` for the settings of the current profile under `AllegroPoEksporcie` and puts the result straight into `Ustawienia`. From then on that object is the only copy the view model has. `PrzedZapisem` serializes whatever `Ustawienia` holds at that moment and passes it to the store. Nothing in between remembers what the values were at load time, so a changed object and an untouched one look the same, and the only read from the store is tied to construction.

Two things are needed: a record of the last known stored content, and a read that can be repeated. For the record I keep a string, `_zapisanaTresc`, produced by the same `SerializeObjectToString` call that the save already relies on. Keeping a second reference to the settings object would not help, because a view most likely edits the object in place and both references would then show the edit. Text taken at load time does not move when the object does.

Comparing field by field is the other obvious choice, but it would tie this class to every member of `UstawieniaPoEksporcieAllegro` and would go quietly stale when a member is added there. Comparing serialized content covers exactly what a save would write, which is the question being asked. The cost is one extra serialization when the screen opens and one each time the answer is requested, which should be negligible for a small settings object.

The read moves into a public method, `WczytajZapisaneUstawienia`, and the constructor calls it, so opening the screen and going back to the stored values share one path and one `RodzajUstawienia` value. Inside it I record the text before assigning `Ustawienia`. The setter raises a notification, and a listener that asks `CzySaNiezapisaneZmiany` at that moment should already be compared against the fresh content. The comment about load and save using the same kind moves along with the read, since the read is no longer written out in the constructor.

Take settings whose serialized form is A, which the user changes so that it becomes B. Under the present lines `Ustawienia` now yields B, and A exists only in the profile, with no member here to fetch it or to tell that B differs. Under the new lines `_zapisanaTresc` is A, so `CzySaNiezapisaneZmiany` gives true. Calling `WczytajZapisaneUstawienia` reads the entry again, and the property gives false. If the user instead changes the value by hand from B back to A, the property also gives false, which is right because a save would write nothing new.

On saving, I serialize once into a local, hand that to the store, and only then make it the recorded text. If the store call throws, the record stays at A and the changes still count as unsaved. The value passed to the store is the same expression as before, and the method still returns true. `PrzedZapisem` probably runs just ahead of the final save of the whole settings window, so a failure after it would not be reflected in the flag; I accept that, because this class has nothing later to hook into.

A missing entry needs care. If the store can return null, construction must not start failing because of the new serialization, so the helper `TrescUstawien` returns null for null settings without calling the serializer. Two nulls compare equal and report no changes. The save deliberately does not go through that helper, so whatever it does with null settings today it keeps doing.

One assumption has to be checked: that the store gives back a newly built object on each read, not a cached instance the screen has already edited. As the store takes text on update, it probably deserializes on read. With a shared instance, going back would bring back the edited values. The property raises no notification of its own either, because edits happen inside the settings object; it is meant to be read when needed, for example before closing.

The transactions view model creates this class with just the store, and that constructor call stays valid. A test with a fake store should pin down that a fresh view model reports no changes, that altering the settings reports them, that reloading returns the stored values and clears the report, and that a save clears it too. It should also check that a store call which throws leaves the changes reported, and that null settings do not break construction.

@@ -2,7 +2,8 @@
  * Holds the settings for what happens after an Allegro export, stored per profile. The settings
  * are read from the current profile under the AllegroPoEksporcie kind, and a list of order
  * statuses is offered for selection. PrzedZapisem serializes the object to a string and stores it
- * under the same kind.
+ * under the same kind. The content last read or stored is remembered, so the view model can tell
+ * whether there are unsaved changes, and the stored settings can be read again at any time.
  */
 namespace DorvaTor.View.ALLEGRO.VIEWMODEL
 {
@@ -11,9 +12,7 @@
         public UstawieniaPoEksporcieAllegroViewModel(DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien baza)
         {
             _baza = baza;
-            // The load here and the save in PrzedZapisem must use the same RodzajUstawienia value.
-            // Otherwise the screen would read one entry and write another.
-            Ustawienia = _baza.PobierzUstawienieAktualnegoProfilu<DorvaTor.Model.ALLEGRO.MODEL.UstawieniaPoEksporcieAllegro>(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.AllegroPoEksporcie);
+            WczytajZapisaneUstawienia();
             DostepneStatusy = DorvaTor.ModelSTD.ROZSZEZENIA.EnumExtension.GetObservableCollection<DorvaTor.Model.ALLEGRO.MODEL.StatusZamowieniaEnum>();
 
             // Brak is dropped so it cannot be chosen. Remove returns false with no error if the
@@ -24,6 +23,10 @@
         #region Propertis
 
         private DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien _baza;
+
+        // Serialized settings as last read from the profile or handed to it. Kept as text because
+        // the Ustawienia object itself can be edited in place.
+        private string _zapisanaTresc;
 
         private DorvaTor.Model.ALLEGRO.MODEL.UstawieniaPoEksporcieAllegro _ustawienia;
         public DorvaTor.Model.ALLEGRO.MODEL.UstawieniaPoEksporcieAllegro Ustawienia
@@ -61,14 +64,47 @@
             }
         }
 
+        // Computed on every read. Edits inside Ustawienia raise no notification for it.
+        public bool CzySaNiezapisaneZmiany
+        {
+            get
+            {
+                return !string.Equals(_zapisanaTresc, TrescUstawien(Ustawienia));
+            }
+        }
+
         #endregion Propertis
 
         public override bool PrzedZapisem()
         {
             // The object is turned into a string with Model.COMON.Serializacja before it is handed
             // to the profile store under AllegroPoEksporcie.
-            _baza.AktualizujUstawieniaAktualnegoProfilu(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.AllegroPoEksporcie, DorvaTor.Model.COMON.Serializacja.SerializeObjectToString(Ustawienia));
+            string tresc = DorvaTor.Model.COMON.Serializacja.SerializeObjectToString(Ustawienia);
+            _baza.AktualizujUstawieniaAktualnegoProfilu(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.AllegroPoEksporcie, tresc);
+            // Set only after the store accepted the content, so a failed call leaves the changes
+            // reported as unsaved.
+            _zapisanaTresc = tresc;
             return true;
+        }
+
+        // Reads the settings from the current profile and drops any unsaved changes.
+        public void WczytajZapisaneUstawienia()
+        {
+            // The load here and the save in PrzedZapisem must use the same RodzajUstawienia value.
+            // Otherwise the screen would read one entry and write another.
+            var ustawienia = _baza.PobierzUstawienieAktualnegoProfilu<DorvaTor.Model.ALLEGRO.MODEL.UstawieniaPoEksporcieAllegro>(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.AllegroPoEksporcie);
+            // Remembered before the assignment, because the setter notifies listeners.
+            _zapisanaTresc = TrescUstawien(ustawienia);
+            Ustawienia = ustawienia;
+        }
+
+        private static string TrescUstawien(DorvaTor.Model.ALLEGRO.MODEL.UstawieniaPoEksporcieAllegro ustawienia)
+        {
+            if(ustawienia == null)
+            {
+                return null;
+            }
+            return DorvaTor.Model.COMON.Serializacja.SerializeObjectToString(ustawienia);
         }
     }
 }
